The bleed and burn ticks in the egg's status update repeat the same logic twice. Each keeps its own timer, computes a share of max HP, caps it at 10000, applies it and resets the timer. Any tuning or fix to damage-over-time has to be made in both places and kept in step. I want one shared tick rule, with the same damage, timing and carry-over as today.

Inside `Update_State`, the `S_Bloody` and `S_Fire` branches are near copies. Each adds `Time.deltaTime` to its own stream field and compares it with `>=` against `Time_Bloody` or `Time_Fire`. On a tick it computes `MAX_HP / 50` or `MAX_HP / 33`, clamps the result to 10000, passes it to `GetDamage_Bloody` or `GetDamage_Fire`, and sets the stream back to 0. The two branches differ only in the timer field, the period, the divisor and the damage method. Both clamp lines even carry the same trailing space, a sign that one was pasted from the other.

I want to pull the timer-and-damage step into one private helper that takes the timer field by `ref`, the period and the divisor. It returns a bool saying whether the timer ticked this frame and hands back the damage through an `out` parameter. Each branch then only calls its own damage method when the helper reports a tick. I considered returning the damage directly and using 0 to mean no tick. But if `MAX_HP` is below 50, the bleed tick really is 0, and today that still calls `GetDamage_Bloody(0)`, which shows a number and flashes the sprite. A separate bool keeps that case exact. I also considered passing the damage method in as a delegate, but that builds a new delegate every frame while a status is active. The `out` variable is declared on its own line rather than inline, so it keeps to the plain C# style the file uses.

The only ordering difference is that the helper zeroes the timer before the damage method runs, rather than after. The damage methods never read either stream field, and `Destroy` is deferred, so nothing can observe the difference. The comparison is now written as `stream_ < term_` returning false, which is the exact complement of the old `>=`. The timer is still never reset when a status ends. Time left over from one bleed therefore still counts towards the first tick of the next, and I keep that note on the helper. The per-branch comments on the 2% and 151 figures stay beside their calls because they are still true there. The status toggling of `EF_STATE` objects is untouched.

For example, with `MAX_HP` 5000 and a bleed active, the timer reaches 1.0 and the old code deals 5000 / 50 = 100 and resets to 0. The helper returns true with 100 and resets to 0, so `GetDamage_Bloody(100)` follows. For a burn with `MAX_HP` 400000, the old code computes 12121, clamps it to 10000 and deals 10000. The helper clamps the same way and yields 10000. On a frame where the fire timer sits at 0.4, both versions leave it at 0.4 plus the frame delta and deal nothing.

A test should pin the tick damage for a few max HP values below and above each cap: 5000 gives 100 and 151, 400000 gives 8000 for bleed and 10000 for fire, and 40 gives 0 for bleed. It should also check that the timer resets only on the frame it crosses its period.

@@ -80,15 +80,11 @@
 		}
 		
 		if (S_Bloody) {
-			Stream_Time_Bloody+=Time.deltaTime;
-			if(Stream_Time_Bloody>=Time_Bloody){
-				// The tick is 2% of max HP, capped at 10000. With 5000 max HP, it deals 100 per
-				// second.
-				int Damage_ = MAX_HP / 50;
-				if (Damage_ > 10000) {Damage_ = 10000;} 
+			int Damage_;
+			// The tick is 2% of max HP, capped at 10000. With 5000 max HP, it deals 100 per
+			// second.
+			if(Dot_Tick(ref Stream_Time_Bloody, Time_Bloody, 50, out Damage_)){
 				GetDamage_Bloody (Damage_);
-				// The timer is only reset on a tick, so leftover time carries into the next bleed.
-				Stream_Time_Bloody=0;
 			}
 			if (EF_STATE [3]) {
 				EF_STATE [3].SetActive (true);
@@ -110,13 +106,10 @@
 		}
 		
 		if (S_Fire) {
-			Stream_Time_Fire+=Time.deltaTime;
-			if(Stream_Time_Fire>=Time_Fire){
-				// With 5000 max HP this deals 151 per tick; the cap is reached at 330000 max HP.
-				int Damage_ = MAX_HP / 33;
-				if (Damage_ > 10000) {Damage_ = 10000;} 
+			int Damage_;
+			// With 5000 max HP this deals 151 per tick; the cap is reached at 330000 max HP.
+			if(Dot_Tick(ref Stream_Time_Fire, Time_Fire, 33, out Damage_)){
 				GetDamage_Fire (Damage_);
-				Stream_Time_Fire=0;
 			}
 			if (EF_STATE [5]) {
 				EF_STATE [5].SetActive (true);
@@ -145,6 +138,20 @@
 				EF_STATE [7].SetActive (false);
 			}
 		}
+	}
+	// Advances a damage-over-time timer and reports whether it ticks this frame. The tick is
+	// MAX_HP / divisor_, capped at 10000. The timer is only reset on a tick, so leftover time
+	// carries into the next bleed or burn.
+	bool Dot_Tick(ref float stream_, float term_, int divisor_, out int damage_){
+		stream_ += Time.deltaTime;
+		damage_ = 0;
+		if (stream_ < term_) {
+			return false;
+		}
+		stream_ = 0;
+		damage_ = MAX_HP / divisor_;
+		if (damage_ > 10000) {damage_ = 10000;}
+		return true;
 	}
 	void SetHP(){
 		MAX_HP=HP;
